When every pooled object is still playing, the effect pools cut the oldest one short. This applies to both the particle effect pools and the ring of death circles. In heavy waves, the 21st enemy circle inside 0.4 seconds snaps the first circle to its end and hides it. Hit effects can also be restarted while still visible. Each pool should be able to grow on demand up to a configurable ceiling, and fall back to stealing only at that ceiling. Effects built through the existing constructor, and the existing starting sizes, must keep working unchanged.

Both pools in this manager are fixed-size rings. In `Start`, the death circle ring is built with exactly 20 `SpriteRenderer`s. The literal 20 appears in the array sizes, in the creation loop and in the wrap check inside `DeathEnemyCircle`. Each `EffectData` pool gets exactly `m_CanPoolNum` instances. `PlayEffect` takes `m_PoolObjs[m_Count]` and bumps `m_Count`, then wraps it back to 0 when it reaches `m_CanPoolNum`. Neither path looks at whether the object it is about to reuse is still busy.

The existing comments say what happens under load. For a pool of 3, calls use 0, 1, 2, 0, and the oldest object is restarted by the `SetActive(false)`/`SetActive(true)` pair even if it is mid-play. For circles, the 21st call reuses slot 0 and `DOComplete` cuts its tween short. Because `OnComplete` disables the renderer, that first circle jumps to full size and vanishes before being reset. Every circle runs for the same 0.4 seconds with `SetUpdate(true)`, so the ring order is oldest-first. If slot `m_DeathCirclePoolCount` is still enabled, every slot is. The same holds for a single prefab's effect pool. Scanning for a free slot elsewhere in the ring would therefore gain nothing. The real gap is capacity: there is no way to have more than the starting number on screen.

The fix I want is a ceiling per pool. The pool starts at its current size. When the next object in the ring is still playing and the pool is below its ceiling, I create a new object and use it. At the ceiling, the present stealing behaviour stays as the fallback. Growing without a ceiling would be simpler, but a burst of enemy deaths could then create objects without bound. The current design clearly values a bounded pool.

I insert the new object at the ring position rather than appending it. Insertion keeps the oldest-first order. Suppose the ring index is `k` and slot `k` is busy. I insert the new object at `k`, use it, and advance the index to `k + 1`. That index now holds the object that was at `k`, which is still the oldest. An append at the end would put the newest object where the ring will reach it last. That is fine by itself, but the index would still sit on the busy oldest object, and the next call would grow again or steal. Insertion makes the wrap check simple too: it compares against the list's current `Count` instead of the fixed size. Without growth, `Count` equals the old size, so the sequence is unchanged.

For effects, the ceiling lives on `EffectData` as a new `m_MaxPoolNum` field. This is a struct with a full constructor, and the scene setup calls it with six arguments. I extend that constructor with an optional seventh parameter defaulting to 0 and store `Mathf.Max(_poolNum, _maxPoolNum)`. Existing six-argument calls therefore get a ceiling equal to the starting count, which means no growth and identical behaviour. Entries filled in the inspector deserialize the new field as 0. Since the check is `Count < m_MaxPoolNum`, they also never grow until someone raises it. I prefer this opt-in per effect because effect prefabs vary a lot in cost.

Deciding whether an effect object is still playing needs care. `activeSelf` alone is not enough. A particle object that has finished emitting may stay active, and treating it as busy would grow the pool needlessly. So an object counts as playing when it is active and either has no `ParticleSystem` on its root or `IsAlive(true)` reports live particles. Active objects without particles are treated as busy, and the ceiling bounds the damage. `PlayEffect` already looks up the `ParticleSystem` with `GetComponent` on the root, so I look it up the same way.

The circles get two serialized fields: the starting size, defaulting to 20 to match today, and a ceiling, defaulting to 40. Here growth is on by default, because circle overlap is the visible failure and a `SpriteRenderer` with a scale tween is cheap. The busy test is the renderer's `enabled` flag. `OnComplete` clears that flag, so it reliably means "tween still running". The arrays become `List<SpriteRenderer>` and `List<Transform>`, which makes insertion possible. I initialise them at declaration so they exist before `Start`.

Insertion breaks an assumption in `DeathEnemyCircle`. The `OnComplete` lambda captures the index `_no` and later disables `m_DeathCirclePool[_no]`. Once a circle can be inserted at a lower index while an earlier tween is running, that index points at a different renderer. The lambda would then hide the wrong circle and leave the right one visible. So the method takes the `SpriteRenderer` and `Transform` into locals before starting the tween, and the lambda captures the renderer itself. The existing comment that each OnComplete "captures its own _no" becomes false and is rewritten accordingly.

New circles must look like the existing ones. `ChangeDeathEnemyCircleSprite` swaps the sprite on every pooled circle, but a circle created afterwards would show the prefab's default sprite. I remember the last sprite passed in and apply it in the creation helper. Its loop also switches from `.Length` to `.Count`. Because the lists now exist from construction and the sprite is remembered, calling it before `Start` no longer fails: it applies to whatever exists and to everything created later. The comment claiming it only works after `Start` has to change.

`Start` becomes two loops over small helpers. One creates a hidden circle under `m_EffectParents[0]` and inserts it into both lists at a given index. The other instantiates an effect prefab under its configured parent at the origin with zero rotation, inserts it, and deactivates it. The second helper matches what the original loop did inline. Sharing these helpers between startup and growth keeps the two paths from drifting. A prefab-less entry with a nonzero `m_CanPoolNum` still reaches `Instantiate` in `Start` as before. `PlayEffect` still returns early for prefab-less entries before touching the pool.

Consider an effect with pool 3 and the default ceiling from the six-argument constructor. Today the fourth call within the effect's lifetime restarts object 0 and leaves `m_Count` at 1. Under the new lines, `Count` 3 is not below the ceiling of 3, so object 0 is taken, `m_Count` becomes 1, and the wrap compares against `Count` 3. The result is identical. Now give the same effect a ceiling of 5. The fourth call finds object 0 alive, inserts a new object at index 0 and uses it, and sets `m_Count` to 1, which now holds the old object 0. `Count` becomes 4. A fifth call while all are alive grows to 5 and leaves `m_Count` at 2. A sixth call steals the oldest.

For circles, take 21 calls inside 0.4 seconds with the defaults. Today the 21st call completes circle 0 early and reuses it. Under the new lines slot 0 is still enabled and 20 < 40, so a new circle is inserted at 0. The ring index becomes 1, which points at the original first circle, and 21 circles are visible. When the original first circle's tween completes, it hides exactly that renderer.

Some edge cases remain. If a pool is empty but its ceiling allows growth, the first call creates an object instead of indexing an empty list. A circle request arriving before `Start` simply grows the ring from zero, and `Start` adds its circles afterwards. If an empty pool cannot grow, indexing throws exactly as it does today. `DisableEffect` probably already walks `m_PoolObjs.Count`, so grown objects are covered by it.

A test should pin down four things. The six-argument constructor yields `m_MaxPoolNum == m_CanPoolNum`, and the round-robin order is unchanged. A pool with a higher ceiling grows only while the next object is alive, and stops at the ceiling. The 21st overlapping circle leaves the first one enabled, and each circle's completion disables only its own renderer. A sprite set through `ChangeDeathEnemyCircleSprite` appears on circles created after the call.

@@ -23,6 +23,9 @@
     public bool m_ChangeColor;
     // エフェクトのプール数
     public int m_CanPoolNum;
+    // Upper limit the pool may grow to while the next object in the ring is still playing.
+    // Values at or below m_CanPoolNum keep the pool at its starting size.
+    public int m_MaxPoolNum;
     // プールのカウント
     public int m_Count;
 
@@ -34,7 +37,8 @@
         GameObject _prefab,
         SeType _seType,
         bool _changeColor,
-        int _poolNum
+        int _poolNum,
+        int _maxPoolNum = 0
         )
     {
         // 種類を格納
@@ -47,6 +51,8 @@
         m_EffectSe = _seType;
         // プール可能数にセット
         m_CanPoolNum = _poolNum;
+        // 増やせる上限（プール数未満ならプール数のまま）
+        m_MaxPoolNum = Mathf.Max(_poolNum, _maxPoolNum);
         // 色変えるやつに登録するかどうか
         m_ChangeColor = _changeColor;
         m_PoolObjs = new List<GameObject>();
@@ -67,6 +73,8 @@
 /// Singleton effect pool. MAIN_EFFECT values index m_EffectDataArray and EffectParent values index
 /// m_EffectParents, so inspector order must match the enums. EffectData is a struct, so counters
 /// are changed through the array element; changes made to a local copy would be lost.
+/// Pools start at m_CanPoolNum objects and grow up to m_MaxPoolNum when the next object in the
+/// ring is still playing; only at that limit is the oldest object cut short.
 /// </summary>
 public class EffectMgr : MonoBehaviour
 {
@@ -76,7 +84,8 @@
     // 設定項目
     [SerializeField] private EffectData[] m_EffectDataArray = default;
     /// <summary>
-    /// Index 0 also parents the 20 death circles created in Start.
+    /// Index 0 also parents the death circles, both those created in Start and those added when
+    /// the ring grows.
     /// </summary>
     [SerializeField] private Transform[] m_EffectParents = default;
 
@@ -86,9 +95,16 @@
     [SerializeField] private EnemyEffectColor[] m_EnemyDeathColor2Array = default;
 
     // プールしているサークルのSR
-    private SpriteRenderer[] m_DeathCirclePool = default;
+    private List<SpriteRenderer> m_DeathCirclePool = new List<SpriteRenderer>();
     // Transfの保存先
-    private Transform[] m_DeathCircleTransfPool = default;
+    private List<Transform> m_DeathCircleTransfPool = new List<Transform>();
+    // Number of circles created in Start.
+    [SerializeField] private int m_DeathCirclePoolSize = 20;
+    // The ring grows up to this many circles while every circle is still expanding; after that the
+    // oldest circle is cut short.
+    [SerializeField] private int m_DeathCirclePoolMax = 40;
+    // Sprite last given to ChangeDeathEnemyCircleSprite, applied to circles created afterwards.
+    private Sprite m_DeathCircleSprite = null;
 
     // デフォルトのプレハブ
     [SerializeField] private GameObject m_Prefab = default;
@@ -111,21 +127,11 @@
 
     void Start()
     {
-        // プールスペース作成  サイズ20
-        m_DeathCirclePool = new SpriteRenderer[20];
-        // プールトランスフォーム
-        m_DeathCircleTransfPool = new Transform[20];
         // サークルのプール生成用
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < m_DeathCirclePoolSize; i++)
         {
             // プール作製＋保管(サークルエフェクトを先に作成しておく)
-            m_DeathCirclePool[i] = Instantiate(m_Prefab, m_EffectParents[0], false).GetComponent<SpriteRenderer>();
-            // トランスフォーム登録
-            m_DeathCircleTransfPool[i] = m_DeathCirclePool[i].transform;
-            // 中央に生成の（念のため）
-            m_DeathCircleTransfPool[i].localPosition = Vector2.zero;
-            // まだ表示させないでの
-            m_DeathCirclePool[i].enabled = false;
+            CreateDeathCircle(m_DeathCirclePool.Count);
         }
 
         // ここからエフェクトプール PoolNum取得
@@ -133,24 +139,52 @@
         {
             // いくつプールしておくかはなw
             int _num = m_EffectDataArray[i].m_CanPoolNum;
-            // 親
-            Transform _effectParent = m_EffectParents[(int)m_EffectDataArray[i].m_Parent];
-            // 位置
-            Vector2 _pos = Vector2.zero;
-            // 回転値
-            Quaternion _rot = Quaternion.Euler(0, 0, 0);
 
             // ここでプールしてくのー
             for (int k = 0; k < _num; k++)
             {
-                // プール作成
-                var _eff = Instantiate(m_EffectDataArray[i].m_EffectPrefab, _pos, _rot, _effectParent);
-                // プール登録
-                m_EffectDataArray[i].m_PoolObjs.Add(_eff);
-                // まだ再生されないように非表示で保存
-                _eff.SetActive(false);
+                CreateEffectObject(i, m_EffectDataArray[i].m_PoolObjs.Count);
             }
         }
+    }
+
+
+    // Creates one hidden death circle and inserts it into the ring at _index.
+    private SpriteRenderer CreateDeathCircle(int _index)
+    {
+        // プール作製
+        var _sr = Instantiate(m_Prefab, m_EffectParents[0], false).GetComponent<SpriteRenderer>();
+        // トランスフォーム登録
+        var _transf = _sr.transform;
+        // 中央に生成の（念のため）
+        _transf.localPosition = Vector2.zero;
+        // 差し替え済みのスプライトがあれば合わせる
+        if (m_DeathCircleSprite != null)
+        {
+            _sr.sprite = m_DeathCircleSprite;
+        }
+        // まだ表示させないでの
+        _sr.enabled = false;
+
+        // リングの順番を保つために指定位置へ差し込む
+        m_DeathCirclePool.Insert(_index, _sr);
+        m_DeathCircleTransfPool.Insert(_index, _transf);
+        return _sr;
+    }
+
+
+    // Creates one inactive object for effect type _no and inserts it into its pool at _index.
+    private GameObject CreateEffectObject(int _no, int _index)
+    {
+        // 親
+        Transform _effectParent = m_EffectParents[(int)m_EffectDataArray[_no].m_Parent];
+        // プール作成（中央・回転なし）
+        var _eff = Instantiate(m_EffectDataArray[_no].m_EffectPrefab, Vector2.zero, Quaternion.Euler(0, 0, 0), _effectParent);
+        // プール登録
+        m_EffectDataArray[_no].m_PoolObjs.Insert(_index, _eff);
+        // まだ再生されないように非表示で保存
+        _eff.SetActive(false);
+        return _eff;
     }
 
 
@@ -168,23 +202,11 @@
             return;
         }
 
-        // プールから取得
-        var effObj = m_EffectDataArray[_no].m_PoolObjs[m_EffectDataArray[_no].m_Count];
+        // プールから取得（全部再生中なら上限まで増やす）
+        var effObj = TakeEffectObject(_no);
 
         // 一応非表示でのう
         effObj.SetActive(false);
-        
-        // さて1回呼ばれました
-        m_EffectDataArray[_no].m_Count += 1;
-
-        // もう使い終わった場合は一番最初に巻き戻す作業
-        if (m_EffectDataArray[_no].m_Count >= m_EffectDataArray[_no].m_CanPoolNum)
-        {
-            // Round robin: with a pool of 3, calls use 0, 1, 2, 0 and so on. When every object is
-            // still playing, the oldest is taken and restarted by the SetActive(false) and
-            // SetActive(true) pair.
-            m_EffectDataArray[_no].m_Count = 0;
-        }
 
         // 回転値
         effObj.transform.rotation = Quaternion.Euler(0, 0, RotationZ);
@@ -224,6 +246,52 @@
         // Activated last, so rotation, position, colour and size are already set when it starts
         // playing.
         effObj.SetActive(true);
+    }
+
+
+    // Picks the pooled object for the next play of effect type _no and advances the ring.
+    private GameObject TakeEffectObject(int _no)
+    {
+        var _pool = m_EffectDataArray[_no].m_PoolObjs;
+        int _index = m_EffectDataArray[_no].m_Count;
+        GameObject _obj;
+
+        // 次のやつがまだ再生中で上限に余裕があれば、その位置に新しいのを差し込む
+        if (_pool.Count < m_EffectDataArray[_no].m_MaxPoolNum &&
+            (_pool.Count == 0 || IsEffectPlaying(_pool[_index])))
+        {
+            _obj = CreateEffectObject(_no, _index);
+        }
+        else
+        {
+            _obj = _pool[_index];
+        }
+
+        // さて1回呼ばれました
+        m_EffectDataArray[_no].m_Count += 1;
+
+        // もう使い終わった場合は一番最初に巻き戻す作業
+        if (m_EffectDataArray[_no].m_Count >= _pool.Count)
+        {
+            // Round robin: with a pool of 3, calls use 0, 1, 2, 0 and so on. A new object is
+            // inserted at the current position, so the index after it still holds the oldest one.
+            // At m_MaxPoolNum the oldest is taken and restarted by the SetActive(false) and
+            // SetActive(true) pair.
+            m_EffectDataArray[_no].m_Count = 0;
+        }
+        return _obj;
+    }
+
+
+    // An object counts as playing while it is active and its particles, if it has any, are alive.
+    private bool IsEffectPlaying(GameObject _obj)
+    {
+        if (!_obj.activeSelf)
+        {
+            return false;
+        }
+        var _ps = _obj.GetComponent<ParticleSystem>();
+        return _ps == null || _ps.IsAlive(true);
     }
 
 
@@ -322,38 +390,50 @@
         // プールNo
         int _no = m_DeathCirclePoolCount;
 
+        // 次のサークルがまだ拡大中で上限に余裕があれば、その位置に新しいのを差し込む
+        if (m_DeathCirclePool.Count < m_DeathCirclePoolMax &&
+            (m_DeathCirclePool.Count == 0 || m_DeathCirclePool[_no].enabled))
+        {
+            CreateDeathCircle(_no);
+        }
+
+        // Indices shift when the ring grows, so the tween works on these references instead.
+        var _sr = m_DeathCirclePool[_no];
+        var _transf = m_DeathCircleTransfPool[_no];
+
         // すでに設置されているTweenはリセットの
-        m_DeathCircleTransfPool[_no].DOComplete();
+        _transf.DOComplete();
 
         // 表示も色も位置をずらしてるやつも全てリセットするの
         // Transf情報初期化
-        m_DeathCircleTransfPool[_no].localScale = Vector3.zero;
-        m_DeathCircleTransfPool[_no].position = _pos;
-        m_DeathCirclePool[_no].color = _color;
+        _transf.localScale = Vector3.zero;
+        _transf.position = _pos;
+        _sr.color = _color;
         // This must come after DOComplete above. Completing the old tween runs its OnComplete,
         // which disables the renderer.
-        m_DeathCirclePool[_no].enabled = true;
+        _sr.enabled = true;
 
         // ここから拡大の後非表示にしちゃう〜
         // 拡大縮小期間
         float _duration = 0.4f;
         // 拡大の速度調整用
-        m_DeathCircleTransfPool[_no].DOScale(_size, _duration).
+        _transf.DOScale(_size, _duration).
             SetUpdate(true).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // 戻った後に余計な処理ならないように OnCompleteの最後に非表示にしちゃって次の移動でも表示されないように
-                m_DeathCirclePool[_no].enabled = false;
+                _sr.enabled = false;
             });
 
 
         // リスト一気に進めて使われてないリストを使えるように調整する
         m_DeathCirclePoolCount += 1;
         // リストの数より上に引かれたら最初から
-        if (m_DeathCirclePoolCount >= 20)
-        {
-            // There is a ring of 20 circles. The 21st call reuses slot 0 and cuts its tween short.
-            // Each OnComplete captures its own _no, so it hides only its slot. SetUpdate(true)
-            // keeps the 0.4 second growth independent of timeScale.
+        if (m_DeathCirclePoolCount >= m_DeathCirclePool.Count)
+        {
+            // The ring starts at m_DeathCirclePoolSize circles and grows up to m_DeathCirclePoolMax
+            // while all are still expanding; only then does a call reuse a busy slot and cut its
+            // tween short. Each OnComplete captures its own renderer, so it hides only that circle.
+            // SetUpdate(true) keeps the 0.4 second growth independent of timeScale.
             m_DeathCirclePoolCount = 0;
         }
     }
@@ -361,8 +441,9 @@
 
     public void ChangeDeathEnemyCircleSprite(Sprite _sp)
     {
-        // This only works after Start has filled the pool.
-        for (int i = m_DeathCirclePool.Length, j = 0; j < i; j++)
+        // Remembered so that circles created later, including those from Start, use it too.
+        m_DeathCircleSprite = _sp;
+        for (int i = m_DeathCirclePool.Count, j = 0; j < i; j++)
         {
             m_DeathCirclePool[j].sprite = _sp;
         }
